Connection settings hold both the address and login of a connection and what a login has told about the user and the database: ids, roles, administrator flags, versions. A copy made to reach another database, or to log in as somebody else, still carries all of that from the old connection, so it can claim an administrator who was never checked there. We need a supported way to derive settings for another database, another login or the Windows login, and to discard outdated login knowledge in place. Existing properties and plain copies must behave as they do now.

The class has two jobs in one flat list of properties. Its own summary says so: where the connection goes, who connects, how it is licensed, and what is known of the connected user once logged in. The first kind is input that a caller chooses. The last kind is an answer that only a login can give, and it is true only for the database and the login that gave it. Nothing in the present lines marks that difference.

UserId, UserLink, UserType, UserIsSysAdmin, UserIsGeneralAdmin, UserIsAdvanced, DbVersion and PlatformVersion are all plain automatic properties. Each keeps whatever was last assigned. Clone returns MemberwiseClone, so a copy receives every one of them, which is right for a copy of the same connection and wrong as soon as the copy is aimed somewhere else.

The program does aim settings elsewhere. VariousDbItem assigns a Server that falls back to the current connection's server when its own is empty, and DataSourceCreator writes DbVersion and PlatformVersion onto a settings object. So a settings object that has been through a login and is then redirected is an ordinary thing here, and every place that does it has to remember by itself which values no longer hold.

Take settings with Server "srv1", DataBase "Main", UserId 42, UserIsSysAdmin true and DbVersion "5.1". Today a caller clones them and sets DataBase to "Archive". The copy now says Archive, yet still reports UserId 42, a system administrator and version "5.1", though nobody has logged in to Archive. With the new method, ForDataBase("Archive") gives Server "srv1", DataBase "Archive", UserId 0, UserIsSysAdmin false and DbVersion null, while the source object keeps all its values.

The tempting alternative is to make the setters of the address and the login drop the knowledge themselves. I reject that because it changes what existing assignments do. A caller that fills the user's values first and the server name afterwards gets them all today and would silently lose them. Order of assignment would begin to matter in a class whose empty constructor invites filling it through properties in any order. Setters therefore stay passive, and I say that in the class remarks so nobody expects otherwise.

Changing Clone to leave the knowledge out is no better. CommandArguments copies itself by cloning its ConnectionSettings, and a copied set of arguments still belongs to the same logged-in user, so it has to keep the id and the roles. A faithful copy and a redirected copy are different wishes and deserve different methods.

For the forgetting itself I could reset eight properties one after another. That works until somebody adds a ninth and misses the list. I prefer to hold the values in two private structs, UserFacts and DataBaseFacts, with the public properties reading and writing their fields. Forgetting is then one assignment of the default value, and a fact that joins a struct later is covered without anyone thinking about it.

They must be structs and not classes. MemberwiseClone copies a struct field by value, so the copy owns its facts. With a class both objects would point at one instance, and setting UserId on the copy would change the source, which is exactly what Clone promises not to do. The comment in Clone already warns that the SniffMode object is shared, so I extend it to say why the facts are not.

Seen from outside, the eight properties are unchanged: same names, same types, public getter and setter, and the same initial values, since a default struct has zero, false and null where an automatic property has them. Code that assigns or reads them compiles and behaves as before, and anything that goes through the public properties finds the same set.

The two kinds of knowledge differ in lifetime, hence two methods. ForgetUser drops only the user's part, because the database version does not depend on who asks. ForgetDataBase drops both, since a user's id and roles are most likely records of the particular database and mean nothing in another. Both are public, for an object that is redirected in place and not copied.

ForDataBase takes the database name first and an optional server, because moving to a neighbouring database on the same server is the simplest case. A null or empty server keeps the present one, the same rule VariousDbItem applies. The title is replaced by the given one or cleared, as the old title would label the wrong connection. The run-as account is kept on purpose: dropping it would quietly make commands run as the login itself. The database name is taken as given, without a check, as the DataBase property accepts any value too.

ForUser and ForWindowsUser are the other direction. ForUser sets the name and password and turns IsNtlm off; otherwise, after a Windows connection, the given name would be ignored, as SqlServerDbAccess looks at IsNtlm before it deals with credentials. ForWindowsUser turns it on and clears the name and password so they do not linger unused. Both clear ExecutionContextUser, because that account was chosen for the earlier login and the caller is now naming who should connect. For the example above, ForUser("clerk", "pw") gives UserId 0 and UserIsSysAdmin false but still DbVersion "5.1".

ComplexMask sits next to the versions, yet I leave it as a plain property. It is chosen, not learnt: RegistrationModel assigns it from a selection. A derived object therefore carries it on, just as a clone does today, and so it goes for every other setting the three methods do not mention. I state this in the comment on the struct so that its absence there does not look like an oversight.

Tests should pin a few things. Cloning after a login keeps all eight values, and changing one on the clone leaves the source alone. ForDataBase clears all eight, keeps the run-as account, keeps the server for both null and an empty string, and leaves the source untouched. ForUser from Windows settings ends with IsNtlm false and the versions intact, and ForWindowsUser ends with no name or password. Finally, assigning DataBase directly must leave UserId as it is, which guards the promise to existing callers. Moving those callers over to the new methods is a separate step that needs each of them checked.

@@ -6,8 +6,19 @@
     /// Settings of one database connection: where it goes, who connects, how it is licensed, and
     /// what is known of the connected user once logged in.
     /// </summary>
+    /// <remarks>
+    /// What is known of the user and of the database holds only for the login it was learnt at.
+    /// Setting the address or the login through the properties leaves it as it is; use
+    /// <see cref="ForDataBase"/>, <see cref="ForUser"/> or <see cref="ForWindowsUser"/> to get
+    /// settings of another connection without it, or <see cref="ForgetUser"/> and
+    /// <see cref="ForgetDataBase"/> to drop it here.
+    /// </remarks>
     public class ConnectionSettings : ICloneable
     {
+        // What the login told of the user and of the database.
+        private UserFacts m_user;
+        private DataBaseFacts m_dataBase;
+
         /// <summary>
         /// Empty settings, to be filled through the properties.
         /// </summary>
@@ -217,42 +228,74 @@
         /// <summary>
         /// Id of the connected user.
         /// </summary>
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get => m_user.Id;
+            set => m_user.Id = value;
+        }
 
         /// <summary>
         /// Link of the connected user.
         /// </summary>
-        public int UserLink { get; set; }
+        public int UserLink
+        {
+            get => m_user.Link;
+            set => m_user.Link = value;
+        }
 
         /// <summary>
         /// Kinds (roles) of the connected user.
         /// </summary>
-        public UserTypes UserType { get; set; }
+        public UserTypes UserType
+        {
+            get => m_user.Type;
+            set => m_user.Type = value;
+        }
 
         /// <summary>
         /// Whether the user is a system administrator.
         /// </summary>
-        public bool UserIsSysAdmin { get; set; }
+        public bool UserIsSysAdmin
+        {
+            get => m_user.IsSysAdmin;
+            set => m_user.IsSysAdmin = value;
+        }
 
         /// <summary>
         /// Whether the user is the general administrator.
         /// </summary>
-        public bool UserIsGeneralAdmin { get; set; }
+        public bool UserIsGeneralAdmin
+        {
+            get => m_user.IsGeneralAdmin;
+            set => m_user.IsGeneralAdmin = value;
+        }
 
         /// <summary>
         /// Whether the user works in advanced mode.
         /// </summary>
-        public bool UserIsAdvanced { get; set; }
+        public bool UserIsAdvanced
+        {
+            get => m_user.IsAdvanced;
+            set => m_user.IsAdvanced = value;
+        }
 
         /// <summary>
         /// Version of the database.
         /// </summary>
-        public string DbVersion { get; set; }
+        public string DbVersion
+        {
+            get => m_dataBase.Version;
+            set => m_dataBase.Version = value;
+        }
 
         /// <summary>
         /// Version of the platform the database was made for.
         /// </summary>
-        public string PlatformVersion { get; set; }
+        public string PlatformVersion
+        {
+            get => m_dataBase.PlatformVersion;
+            set => m_dataBase.PlatformVersion = value;
+        }
 
         /// <summary>
         /// The complexes the connection gives access to, a bit per complex id (1L &lt;&lt; ComplexId).
@@ -272,13 +315,112 @@
         }
 
         /// <summary>
+        /// Drops what is known of the connected user: the id, the link, the kinds and the
+        /// administrator and advanced mode flags. What is known of the database stays.
+        /// </summary>
+        public void ForgetUser()
+        {
+            m_user = default(UserFacts);
+        }
+
+        /// <summary>
+        /// Drops what is known of the database, its versions, and with it what is known of the
+        /// user, whose id and roles belong to that database.
+        /// </summary>
+        public void ForgetDataBase()
+        {
+            m_dataBase = default(DataBaseFacts);
+            ForgetUser();
+        }
+
+        /// <summary>
+        /// Returns settings of a connection to another database with the same login and the same
+        /// <see cref="ExecutionContextUser"/>. Nothing is known in them of the user and of the
+        /// database until the next login; this instance is not changed.
+        /// </summary>
+        /// <param name="dataBase">Database name.</param>
+        /// <param name="server">Server of the same kind; null or empty to stay on this one.</param>
+        /// <param name="title">Display title of the new connection.</param>
+        public ConnectionSettings ForDataBase(string dataBase, string server = null, string title = null)
+        {
+            var settings = (ConnectionSettings)Clone();
+            settings.Server = string.IsNullOrEmpty(server) ? Server : server;
+            settings.DataBase = dataBase;
+            settings.Title = title;
+            settings.ForgetDataBase();
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns settings of a connection to the same database with another login name and
+        /// password. Nothing is known in them of the user until the next login, and the commands
+        /// run as the new login; this instance is not changed.
+        /// </summary>
+        /// <param name="userName">Login name.</param>
+        /// <param name="password">Login password.</param>
+        public ConnectionSettings ForUser(string userName, string password)
+        {
+            return ForLogin(false, userName, password);
+        }
+
+        /// <summary>
+        /// Returns settings of a connection to the same database with Windows (NTLM)
+        /// authentication. Nothing is known in them of the user until the next login, and the
+        /// commands run as the Windows user; this instance is not changed.
+        /// </summary>
+        public ConnectionSettings ForWindowsUser()
+        {
+            return ForLogin(true, null, null);
+        }
+
+        private ConnectionSettings ForLogin(bool isNtlm, string userName, string password)
+        {
+            var settings = (ConnectionSettings)Clone();
+            settings.IsNtlm = isNtlm;
+            settings.UserName = userName;
+            settings.Password = password;
+            // The account was chosen for the previous login.
+            settings.ExecutionContextUser = null;
+            settings.ForgetUser();
+            return settings;
+        }
+
+        /// <summary>
         /// Returns a copy whose settings can be changed without changing this one.
         /// </summary>
         public object Clone()
         {
             // A field-by-field copy, so setting a property on the copy leaves this instance as it
-            // was; the SniffMode object itself is shared by both.
+            // was; what is known of the user and of the database is held in structs and is copied
+            // too, while the SniffMode object itself is shared by both.
             return MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Сведения, полученные при входе
+
+        /// <summary>
+        /// What a login tells of the connected user.
+        /// </summary>
+        private struct UserFacts
+        {
+            public int Id;
+            public int Link;
+            public UserTypes Type;
+            public bool IsSysAdmin;
+            public bool IsGeneralAdmin;
+            public bool IsAdvanced;
+        }
+
+        /// <summary>
+        /// What a login tells of the database. <see cref="ComplexMask"/> is not here, as it is
+        /// chosen for the connection and not learnt from the database.
+        /// </summary>
+        private struct DataBaseFacts
+        {
+            public string Version;
+            public string PlatformVersion;
         }
 
         #endregion
